The project dialog lists every user of the domain in one participant list, and the only way to find somebody is to scroll. With many users it is slow to pick out a few people, and easy to check the wrong one.

Let the user type part of a name or id and see only the matching users, regardless of case. Clearing the text brings everybody back. Narrowing the list must never change who takes part: users checked before they are hidden stay participants when the dialog is confirmed. With nothing typed, results stay as they are today.

The dialog puts one UserItem per user into the CheckedListBox called _lstUsers, with its initial check, and never touches the list's contents again. There is no way to narrow it, so finding a person in a large domain means scrolling. What I want is a text box above the list that leaves only the users whose shown text contains what is typed.

The obstacle is that the list box is also the only place where the choice is kept. GetUserConstraint walks _lstUsers.Items, asks GetItemChecked for each index and builds the participants dictionary from what it finds. As long as every user is always in the list that is sound. As soon as a filter takes items out, the same loop would silently drop every checked user who happens to be hidden at that moment, and those people would lose their place in the project.

Take two users, id u01 named Layout and id u02 named Wiring, shown as "Layout (u01)" and "Wiring (u02)", both participants already. Today both items stand in the list, both are checked, and the result holds u01 and u02. If I only removed non-matching items for the text "wir" and kept the loop, the result would hold u02 alone. With the check kept apart from the list box, the list shows only "Wiring (u02)" while the result still holds both.

So the check has to move off the control. I give UserItem a Checked property and keep all items in a list owned by the form, _userItems, in the order in which the users come in. The list box then becomes a view of it: ShowUsers clears the box and adds the items that match, each with its own check. GetUserConstraint reads _userItems and no longer cares what is on screen.

A set of checked ids would be the other natural choice, but it behaves differently if the same id ever comes in twice. Today two such rows have separate checks, and either one being checked makes the user a participant. A shared id in a set would be removed by unchecking one row while the other still looks checked. A flag per item keeps the present meaning without having to argue whether duplicates can occur.

The checks flow back through the ItemCheck event. It is raised before the box changes its own state, so the handler has to use e.NewValue and not ask GetItemChecked. The event is also raised when ShowUsers adds an item as checked, but by then the item is in the collection at e.Index and the handler writes the value it already has, so refilling is harmless. Clearing the items raises no such event, which is what keeps hidden users' checks intact. Code that sets a check on the box directly goes through the same event and still reaches the result.

For matching I use the text the row displays, which is the name with the id in brackets, or the id alone when the name is empty or equal to it. That way one box covers both name and id, and a user never sees a row that does not contain what was typed. The comparison is OrdinalIgnoreCase, and the typed text is trimmed, so " WIR " finds "Wiring (u02)" just as "wir" does. An empty text is found in every string, so the initial fill and a cleared filter both show everybody with no special case. A text that matches nobody leaves an empty list, and the participants are still unchanged.

I leave the filter box enabled even where the list is not, that is when settings may not be edited or when every user may open the project. It alters only what is shown, and it helps there too, since a disabled list cannot be scrolled. Without the right to edit settings, GetUserConstraint still returns the constraint untouched before it looks at any check. The existing values in ParticipantUsers are also still carried over through TryGetValue, with 0 for a newly checked user.

The layout needs one more fixed row of 28 between the access check box and the list. The list moves to row 5 and the buttons to row 6. The list's row is the percent row, so it gives up the space and the other rows keep their heights. The new label follows the plain English captions of its neighbours. The constructor and the three getters keep their signatures, so callers that create the dialog and read it after OK, and the manufacturing dialog that derives from it, need nothing.

A test should check u01 and u02, filter for "wir", and expect both in ParticipantUsers. It should then uncheck u02 while filtered, clear the filter, and expect u02 listed unchecked and only u01 in the result. A third case should confirm that without any filter text the participants and their values come out as before, in the order of the users.

@@ -36,7 +36,10 @@
         private readonly bool _applyRevision;
         private readonly bool _canEditSettings;
         private readonly int _mode;
-
+        // Every user of the dialog with his check; _lstUsers shows only those the filter lets through.
+        private readonly List<UserItem> _userItems = new List<UserItem>();
+
+        private TextBox _txtUserFilter;
         private TextBox _txtName;
         private TextBox _txtRevision;
         private TextBox _txtDescription;
@@ -87,10 +90,11 @@
             if (!_canEditSettings) return _constraint;
             _constraint.NoLimitUserAccess = _chkNoLimit.Checked;
             var participants = new Dictionary<string, int>();
-            for (int i = 0; i < _lstUsers.Items.Count; i++)
-            {
-                if (!_lstUsers.GetItemChecked(i)) continue;
-                string id = ((UserItem)_lstUsers.Items[i]).User.Id;
+            // All users count here, also those the filter hides at the moment.
+            foreach (UserItem item in _userItems)
+            {
+                if (!item.Checked) continue;
+                string id = item.User.Id;
                 int value;
                 participants[id] = _constraint.ParticipantUsers.TryGetValue(id, out value) ? value : 0;
             }
@@ -120,10 +124,24 @@
             {
                 // A new project has its creator among the participants, so the creator can open it.
                 bool check = _constraint.ParticipantUsers.ContainsKey(user.Id) || (_mode == ModeNew && user.Id == currentUser);
-                _lstUsers.Items.Add(new UserItem(user), check);
-            }
+                _userItems.Add(new UserItem(user, check));
+            }
+            ShowUsers();
             _chkNoLimit.Enabled = _canEditSettings;
             _lstUsers.Enabled = _canEditSettings && !_chkNoLimit.Checked;
+        }
+
+        /// <summary>Lists the users that match the filter text, each with its check; a hidden user keeps his check.</summary>
+        private void ShowUsers()
+        {
+            string filter = _txtUserFilter.Text.Trim();
+            _lstUsers.BeginUpdate();
+            _lstUsers.Items.Clear();
+            foreach (UserItem item in _userItems.Where(i => i.Matches(filter)))
+            {
+                _lstUsers.Items.Add(item, item.Checked);
+            }
+            _lstUsers.EndUpdate();
         }
 
         /// <summary>A name is taken when another stored project (another id) has it; a revision of the same project may share it.</summary>
@@ -166,7 +184,9 @@
             var lblRevision = new Label();
             var lblDescription = new Label();
             var lblUsers = new Label();
+            var lblUserFilter = new Label();
             var buttons = new FlowLayoutPanel();
+            _txtUserFilter = new TextBox();
             _txtName = new TextBox();
             _txtRevision = new TextBox();
             _txtDescription = new TextBox();
@@ -183,10 +203,11 @@
             layout.ColumnCount = 2;
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100F));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            layout.RowCount = 6;
+            layout.RowCount = 7;
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 60F));
+            layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 36F));
@@ -199,9 +220,11 @@
             layout.Controls.Add(lblDescription, 0, 2);
             layout.Controls.Add(_txtDescription, 1, 2);
             layout.Controls.Add(_chkNoLimit, 1, 3);
-            layout.Controls.Add(lblUsers, 0, 4);
-            layout.Controls.Add(_lstUsers, 1, 4);
-            layout.Controls.Add(buttons, 1, 5);
+            layout.Controls.Add(lblUserFilter, 0, 4);
+            layout.Controls.Add(_txtUserFilter, 1, 4);
+            layout.Controls.Add(lblUsers, 0, 5);
+            layout.Controls.Add(_lstUsers, 1, 5);
+            layout.Controls.Add(buttons, 1, 6);
             //
             // labels
             //
@@ -213,6 +236,9 @@
             lblRevision.TextAlign = ContentAlignment.MiddleLeft;
             lblDescription.Text = "Description";
             lblDescription.Dock = DockStyle.Fill;
+            lblUserFilter.Text = "Filter users";
+            lblUserFilter.Dock = DockStyle.Fill;
+            lblUserFilter.TextAlign = ContentAlignment.MiddleLeft;
             lblUsers.Text = "Participants";
             lblUsers.Dock = DockStyle.Fill;
             //
@@ -230,7 +256,11 @@
             _chkNoLimit.Text = "Every user may open the project";
             _chkNoLimit.Dock = DockStyle.Fill;
             _chkNoLimit.CheckedChanged += (s, e) => _lstUsers.Enabled = _canEditSettings && !_chkNoLimit.Checked;
+            _txtUserFilter.Name = "TxtUserFilter";
+            _txtUserFilter.Dock = DockStyle.Fill;
+            _txtUserFilter.TextChanged += (s, e) => ShowUsers();
             _lstUsers.Name = "LstParticipants";
+            _lstUsers.ItemCheck += (s, e) => ((UserItem)_lstUsers.Items[e.Index]).Checked = e.NewValue == CheckState.Checked;
             _lstUsers.Dock = DockStyle.Fill;
             _lstUsers.CheckOnClick = true;
             //
@@ -268,8 +298,14 @@
         /// <summary>A user in the participant list, shown by name and id.</summary>
         private sealed class UserItem
         {
-            public UserItem(SzUser user) { User = user; }
+            public UserItem(SzUser user, bool isChecked) { User = user; Checked = isChecked; }
             public SzUser User { get; }
+            public bool Checked { get; set; }
+            /// <summary>Whether the shown text contains the filter text, in any case; an empty filter matches every user.</summary>
+            public bool Matches(string filter)
+            {
+                return ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
             public override string ToString()
             {
                 return string.IsNullOrEmpty(User.Name) || User.Name == User.Id ? User.Id : User.Name + " (" + User.Id + ")";
